A stock location can be given itself, or one of its own descendants, as its parent, and nothing objects. Two locations then sit beneath each other, full paths stop making sense, and the background job that rewrites descendants' paths never reaches an end.

Saving or patching locations should refuse a parent that would place a location beneath itself, with an argument error and nothing from the batch stored. A batch should be judged by where its locations end up, so legitimate rearrangements in one call still pass. Where such a loop is already stored, the path job should finish anyway.

Stock locations form a tree through `ParentId`, and the rest of the design trusts that it really is a tree. In `SaveAsync` the incoming `ParentId` is copied straight onto the record, with `Guid.Empty` turned into null so that the record becomes a root. No comparison is made with the record's own id or with anything below it. The patch path shares the same batch flag and job logic, and probably assigns the parent the same way, so both entrances need the same rule.

The damage shows in the path rewrite. `UpdateChildrenCompletePath` asks `ListByParentAsync` for the children of the current location, stops only when there are none, and otherwise calls itself for each child. That stop condition is enough for a tree. For two locations that are each other's parent, there is always a child, so the walk goes round without end, and each round writes path fields again.

Take three stored locations: A is a root, B has parent A, and C has parent B. Someone patches A with `ParentId` equal to C. Under the present code nothing objects before the loop over the batch starts, and since the request carries a `ParentId` the batch is marked for child-path jobs. The job for A finds B, then C, then A again, then B, and never meets a location without children.

The first decision is where to check. Testing each model at its assignment looks natural, but it is wrong for batches. Suppose one call moves B to the root and moves A under B. If A came first and were tested against what is stored, B would still be A's child and a perfectly good rearrangement would be refused. The question has to be asked of the final arrangement, not of each step.

So I want one private check, `EnsureNoParentLoop`, that runs before the loop in both `SaveAsync` and `PatchUpdateAsync`. It reads id and parent for every location of the application into a dictionary, lays the batch's parents over it, and then climbs from each moved location. For the patch above the dictionary becomes A to C, B to A, C to B. Climbing from A gives C, then B, then A, which is the starting point, so it throws. For the rearrangement it holds B to null and A to B, and climbing from A gives B and then nothing, so the call goes through.

Running it up front rather than just before `SaveChangesAsync` matters too. If the exception came after the records had been altered, the context would probably still be tracking those alterations, and a later save in the same scope could write them. The repository is registered as scoped, so sharing a context within one request is quite likely. Checking first means a refused batch has touched no record at all.

The check must also identify the same record that the saving loop will. Inputs are matched by id first and then by code, so the check does the same: when the id is not among the stored ones and a code is given, it asks `FindByCodeAsync` and uses the id found there. Without that, a caller who sends only a code could still tie a knot. An input with neither a match nor an id is skipped, because it receives a fresh id that nothing in the batch can refer to.

I considered using the complete path text instead, looking for the record's id inside the new parent's path. That is cheaper, but the paths are exactly what the background job updates later, so shortly after a move they can be out of date. `ParentId` is the source the paths are built from, so climbing that is the dependable test. I also read the parents from the database rather than from the cached list, so that the check does not depend on when that list was last filled.

The cost is one extra query of two columns per batch, and only when some input names a real parent. Inputs with a null `ParentId` are filtered out, and if what remains only moves locations to the root, the method returns before querying. The job's own patches carry path fields and no parent, so they do not pay for it at each level.

The climb itself needs care, because a loop may already be stored higher up. I keep a set of ids seen and stop as soon as one repeats. If the repeated id is the location I started from, that location would lie beneath itself and the batch is refused. If it is some other id, the location merely hangs below an older loop that it is not part of, and I let it through as happens today. A location naming itself as parent is caught at the first step.

One consequence deserves stating. If a loop is already stored, saving a member of it with the same looping parent is now refused, even when only a comment differs. I think that is right, since accepting it would queue the path job for a broken branch again. Sending a sound parent, or `Guid.Empty` to make it a root, is accepted and is how such data gets repaired.

Refusal alone does not cover everything. A name-only patch on a location in a stored loop names no parent, so it passes the check and still queues the job. Two simultaneous saves could also each look fine and together form a loop. For that reason the walk gets its own set of visited ids, starting with the location it begins from, and it takes up only children not yet visited. With A and B as each other's parent, starting at A rewrites B, finds A already visited, and ends. In a sound tree each location has one parent and is met once, so nothing is left out.

The public `UpdateChildrenCompletePath` keeps its signature and hands over to a private method carrying the set, so existing calls compile as they are. Since the registration resolves the class through `IStockLocationRepository`, it also helps that the interface needs no new member. The children are now put into a list, because marking them as visited inside the filter has to happen exactly once, while a lazy sequence would run the filter on every enumeration. For the exception I use `ArgumentException` with a short key, `StockLocationParentLoop`, which the caller can translate.

Tests should pin down a location set as its own parent, one moved below a grandchild, a loop formed only by two new records within a batch, and the same attempt with the record identified by code alone. Each should throw and leave the stored rows as they were. On the accepting side I want the batch that moves B to the root and A under B, in both orders. Last, with a loop seeded directly in the database, `UpdateChildrenCompletePath` should return.

@@ -5,7 +5,9 @@
  * and then by code, and fill in the record's full path, code and name from its parent. Each batch
  * is written with one SaveChangesAsync call, after which the cached list is dropped. When a name
  * or parent changes, a Hangfire job is queued that rewrites the path fields of every descendant,
- * one level at a time, until no children remain.
+ * one level at a time, until no children remain. A batch whose ParentId values would place a
+ * location beneath itself is refused before any record is touched, and the job handles each
+ * location at most once, so a loop that is already stored cannot keep it running.
  */
 using GALREVAN.SWarehouse.Models.Stock.StockLocation;
 using Hangfire;
@@ -221,12 +223,20 @@
     /// <param name="applicationId"></param>
     /// <param name="stockLocations"></param>
     /// <param name="loopUpdateChildrenPath"></param>
+    /// <param name="refreshCache"></param>
     /// <param name="actorId"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">
+    /// The batch would place a location beneath itself; nothing is saved.
+    /// </exception>
     public virtual async Task<IEnumerable<Entities.StockLocation>> SaveAsync(Guid applicationId,
         IEnumerable<Entities.StockLocation> stockLocations, bool loopUpdateChildrenPath,
         bool refreshCache, Guid actorId)
     {
+        // Runs before the loop, so a refused batch has not altered any record yet.
+        await EnsureNoParentLoop(applicationId,
+            stockLocations.Select(x => (x.Id, x.Code, x.ParentId)));
+
         // Shared by the whole batch: once any model carries a Name or a ParentId, every saved
         // record gets a child-path job after the save.
         bool reorder = false;
@@ -270,7 +280,8 @@
             {
                 reorder = true;
                 // A ParentId of Guid.Empty is stored as null, which makes the record a root;
-                // OwnerId and CompanyId below follow the same rule.
+                // OwnerId and CompanyId below follow the same rule. EnsureNoParentLoop has already
+                // made sure that the new parent does not lie beneath this record.
                 exist.ParentId = model.ParentId.Value != Guid.Empty ? model.ParentId.Value : null;
             }
 
@@ -375,6 +386,11 @@
         IEnumerable<StockLocationPatchUpdateRequest> patchRequestModels, bool loopUpdateChildrenPath,
         bool refreshCache, Guid actorId)
     {
+        // Same check as in SaveAsync; requests that set no ParentId, such as the path-only ones
+        // sent by the background job, cost no query here.
+        await EnsureNoParentLoop(applicationId,
+            patchRequestModels.Select(x => (x.Id, x.Code, x.ParentId)));
+
         // Shared by the whole batch in the same way as in SaveAsync: one Name or ParentId in any
         // request queues jobs for every updated record.
         var reorder = false;
@@ -660,10 +676,30 @@
         if (current == null)
             return;
 
-        // Children are taken from the cached list by ParentId; a record with no children ends this
-        // branch of the recursion.
-        var children = await ListByParentAsync(applicationId, current.Id);
-        if (children is null || !children.Any())
+        // The starting record counts as visited, so a stored loop that leads back to it ends there.
+        var visited = new HashSet<Guid> { current.Id };
+        await UpdateUnvisitedChildrenPath(applicationId, current, visited, actorId);
+    }
+
+    /// <summary>
+    /// Recursive part of UpdateChildrenCompletePath. Each location is handled at most once per
+    /// walk, which ends the recursion even when the stored parents form a loop.
+    /// </summary>
+    /// <param name="applicationId"></param>
+    /// <param name="current"></param>
+    /// <param name="visited">Ids already handled in this walk; extended on every level</param>
+    /// <param name="actorId"></param>
+    private async Task UpdateUnvisitedChildrenPath(Guid applicationId,
+        Entities.StockLocation current, HashSet<Guid> visited, Guid actorId)
+    {
+        // Children are taken from the cached list by ParentId; a record with no unvisited children
+        // ends this branch of the recursion. ToList makes the filter, which also marks the
+        // children as visited, run only once.
+        IEnumerable<Entities.StockLocation> children =
+            (await ListByParentAsync(applicationId, current.Id))
+            .Where(x => visited.Add(x.Id))
+            .ToList();
+        if (!children.Any())
             return;
 
         // Fills the children's path fields from current, so the recursive call below can build the
@@ -690,7 +726,7 @@
         // Depth-first: each child's subtree is finished before the next child is handled.
         foreach (var child in children)
         {
-            await UpdateChildrenCompletePath(applicationId, child, actorId);
+            await UpdateUnvisitedChildrenPath(applicationId, child, visited, actorId);
         }
     }
 
@@ -724,6 +760,69 @@
     private string BuildCacheKey(Guid applicationId) => $"{CachePrefix}all-{applicationId}";
 
     /// <summary>
+    /// Throws when storing the given ParentId values would place one of the given locations beneath
+    /// itself. The whole batch is laid over the stored parents first, so locations that change
+    /// places in one call are judged by where they end up.
+    /// </summary>
+    /// <param name="applicationId"></param>
+    /// <param name="changes">Id, code and requested parent of each input; a null parent means keep</param>
+    /// <exception cref="ArgumentException"></exception>
+    private async Task EnsureNoParentLoop(Guid applicationId,
+        IEnumerable<(Guid Id, string? Code, Guid? ParentId)> changes)
+    {
+        // Keeping the parent or moving to the root cannot create a loop, so a batch that does
+        // nothing else needs no query.
+        var moves = changes.Where(x => x.ParentId != null).ToList();
+        if (moves.All(x => x.ParentId == Guid.Empty))
+            return;
+
+        var parents = await _dbContext.StockLocations
+            .Where(s => s.ApplicationId == applicationId)
+            .Select(s => new { s.Id, s.ParentId })
+            .ToDictionaryAsync(s => s.Id, s => s.ParentId);
+
+        var movedIds = new List<Guid>();
+        foreach (var move in moves)
+        {
+            // Matches the input to a stored record as the saving loops do: by id, then by code.
+            var id = move.Id;
+            if (!parents.ContainsKey(id) && move.Code != null)
+            {
+                var sameCode = await FindByCodeAsync(applicationId, move.Code);
+                if (sameCode != null)
+                {
+                    id = sameCode.Id;
+                }
+            }
+
+            // Such a record gets a generated id, which no other record can name as its parent.
+            if (id == Guid.Empty)
+                continue;
+
+            parents[id] = move.ParentId == Guid.Empty ? null : move.ParentId;
+            movedIds.Add(id);
+        }
+
+        foreach (var id in movedIds)
+        {
+            // Climbs until a root, an unknown parent or an id that was already passed.
+            var passed = new HashSet<Guid> { id };
+            var next = parents[id];
+            while (next != null && passed.Add(next.Value))
+            {
+                next = parents.GetValueOrDefault(next.Value);
+            }
+
+            // Stopping at another id means an older loop further up that this record is not part
+            // of, so only a return to the record itself is refused.
+            if (next == id)
+            {
+                throw new ArgumentException("StockLocationParentLoop");
+            }
+        }
+    }
+
+    /// <summary>
     /// With a ParentId, the parent's path is taken first from the batch and then from the database;
     /// a record without a parent gets FillCompletePathInfo(null).
     /// </summary>
